Most of the gimmick tests only try one direction. The spring, side spring, conveyor, sliding bar, push block and dragon-boost cases all have the player moving or being pushed to the right. The free-ladder case checks only a step to the right, and never checks that an ordinary ladder keeps the player on its middle.

A gimmick that misbehaves when met from the left, or when pushing the other way, would pass the whole suite. Each of these cases should also run in mirror image, and every check it makes now should still hold for the rightward run.

Every directional case in this suite is written for one side only. The spring sits at X + 60 and the player holds the right arrow into it. The side spring is placed at angle 90, which faces left, and is approached from the left. The conveyor pushes at a fixed 2. The sliding bar is shimmied with the right arrow and checked against X + 80. The push block sits at X + 70. The breakable for the dragon boost sits at X + 120, with a single right-arrow tick to turn towards it. The free-ladder case presses right and expects 1116.

None of these tests would notice a gimmick that ignored its own facing, or handled a negative speed wrongly, or a player who mirrored wrongly against it. Those are exactly the symmetry bugs these objects invite.

What I want is a mirrored run of each case, driven from the same body. Copying each test into a "Left" twin would double the file and let the two halves drift apart.

The file already uses xunit's Theory with InlineData for the breakable. So the natural form is to turn each one-sided Fact into a Theory with a side parameter of 1 or -1. Positions become X plus the old offset times side. Expected velocities and offsets are multiplied by side in the same way.

The key the player holds also has to follow the side. I add a small helper beside InState that maps side 1 to the right arrow and side -1 to the left arrow. That saves repeating the conditional in seven places.

I keep side an int rather than a float or an enum in the attribute data. Int literals are what the file already assigns to gimmick fields, so an int parameter assigns cleanly whether the field turns out to be an int or a float. Multiplying X, a float constant, by an int stays a float. I also keep enums out of the attributes: the expected FPDirection is derived inside the test from side, just as the key is.

For the side spring the parameters are the spring's angle and the side: (90, 1) as today, and (270, -1). At 270 the spring faces right and the player runs left into it from the right. The loop condition changes from groundVel < 0 to groundVel * side < 0. For side 1 that is identical to today. For side -1 it waits for the velocity to turn positive. The checks then read as follows:
- The expected groundVel is -12f * side, so -12 as now and 12 in the mirror.
- inputLock stays 16.
- The facing is FACING_LEFT for side 1 and FACING_RIGHT for side -1.
- After ten more ticks of holding the same key, (position.x - X) * side must be negative. For side 1 that is today's position.x < X. For side -1 it means the player ended up right of X despite holding left.

I move the comment about the spring's facing above the Theory and extend it to cover both angles.

For the plain spring only the placement and the key change. The launch checks stay the same because the spring points up either way: velocity.y 16, the InAir state and the "Spring" animation.

For the conveyor, the cleaner parameter is the push speed itself rather than a side: InlineData 2 and -2. The expected position becomes X + 30 * pushSpeed.
- Today, with 2, the player ends at 160 + 60 = 220.
- With -2, it must end at 160 - 60 = 100.

The comment above the test said "pushes 2 a tick" and "carried 60". Both are now false as general statements, so I rewrite the comment in terms of pushSpeed and mention the negative case.

For the sliding bar the bar stays centred on X with its half-width of 100. The player shimmies towards the side for the same 60 ticks, and the expected resting x becomes X + 80 * side, so 240 or 80. The state and the "Hanging" animation are checked on both sides.

hangingRightEdge is only meaningful as true at the right end. I have no field for the left end that I can rely on, so that check stays, guarded by side > 0, rather than being turned into a guess about what the flag reads at the left edge. This keeps today's assertion intact for the rightward run without inventing a claim for the left.

For the push block, the block goes to X + 70 * side and the player holds towards it for 60 ticks. The distance check becomes (block.position.x - X) * side > 100. For side 1 this is exactly block.position.x > X + 100. For side -1 the block must reach below X - 100, that is below 60.

The contact check generalises to block.position.x - (32 + player.halfWidth) * side. That is today's left-face position for side 1, and the block's right face plus the player's half-width for side -1. I update the comment there, since "the block's left side" is only true for the rightward push.

One edge worth noting is the left run of the block. It starts at 90 and heads towards the stage's left end. If the stage probably has a wall near x 0, the block would stop near 32. That is still under 60, and the player would still be against it, so the assertions hold either way.

For the breakable, the Theory already has (scriptedBreakOnly, breaks) rows. I add side as a third parameter and give both existing rows a mirrored twin, making four rows. The block moves to X + 120 * side, and the turn-towards tick uses the side's key. The charge loop on C and the break and debris checks are untouched. For side -1 the block is at 40, still well within the reach the rightward case already relies on.

The free-ladder case gains a second dimension: whether the ladder allows free movement at all. The rows are as follows:
- (true, 1, 1116) is today's case.
- (true, -1, 1084) mirrors it against the ladder's left edge at -16 from its middle.
- (false, 1, 1100) and (false, -1, 1100) pin that an ordinary ladder keeps the player on its middle, which the climbing tests elsewhere already describe as snapping to the middle.

allowXMovement is set from the parameter. The test is renamed to say that sideways movement happens only on a free ladder, and its comment is widened to match. Test method names have no callers, so renaming is safe.

I deliberately leave alone the cases whose direction is not a free parameter I can reason about from these lines. The flip platform's mirrored angle convention is one such case; the pipe tunnel's geometry is another. Guessing their mirrored numbers would add assertions I cannot ground.

Every rightward row reproduces the old Fact's inputs and checks exactly, so nothing is loosened. The mirrored rows are the new coverage.

@@ -33,6 +33,12 @@
 	{
 		gimmick.gameObject.tag = tag;
 		gimmick.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
+	}
+
+	// The arrow key that runs the player towards side 1 (right) or side -1 (left).
+	static KeyCode Towards(int side)
+	{
+		return side > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow;
 	}
 
 	static void InState(FPObjectState expected, FPPlayer player)
@@ -127,9 +133,14 @@
 		Assert.Equal(Y, player.position.y, 1);
 	}
 
-	// Climbing down onto a free-movement ladder from its top lets the player move sideways on it.
-	[Fact]
-	public void ClimbingDownOntoAFreeLadderFromItsTopLetsThePlayerMoveSideways()
+	// Climbing down onto a ladder from its top lets the player move sideways on it, to either edge, only if it
+	// allows free movement; an ordinary ladder keeps the player on its middle.
+	[Theory]
+	[InlineData(true, 1, 1116f)]
+	[InlineData(true, -1, 1084f)]
+	[InlineData(false, 1, 1100f)]
+	[InlineData(false, -1, 1100f)]
+	public void ClimbingDownOntoALadderFromItsTopLetsThePlayerMoveSidewaysOnlyIfItIsFree(bool free, int side, float expected)
 	{
 		// The stage's one-way platform (x 1050 to 1350, top -424) is the floor above this ladder.
 		FPPlayer player = Playing();
@@ -137,13 +148,13 @@
 		Place<FPLadderTrigger>(1100, Ground, l =>
 		{
 			l.ladderDimensions = Build.Box(-16, 176, 16, 0);
-			l.allowXMovement = true;
+			l.allowXMovement = free;
 		});
 		Game.Run(10);
 		Game.Run(20, KeyCode.DownArrow);
 		InState(player.State_LadderClimb, player);
-		Game.Run(10, KeyCode.RightArrow);
-		Assert.Equal(1116f, player.position.x);
+		Game.Run(10, Towards(side));
+		Assert.Equal(expected, player.position.x);
 	}
 
 	[Fact]
@@ -169,8 +180,11 @@
 		Assert.NotEqual(player.State_Hanging, player.state);
 	}
 
-	[Fact]
-	public void ShimmyingAlongASlidingBarStopsAtItsEnd()
+	// Shimmying either way along a sliding bar stops 80 short of the bar's half-width of 100 from its middle.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void ShimmyingAlongASlidingBarStopsAtItsEnd(int side)
 	{
 		FPPlayer player = Playing();
 		FPBarTrigger bar = Place<FPBarTrigger>(X, Y + 100, b =>
@@ -180,11 +194,12 @@
 			b.sfxBar = Build.Clip("Bar");
 		});
 		Game.Until(() => player.state == player.State_Hanging, 90, KeyCode.Z);
-		Game.Run(60, KeyCode.RightArrow);
+		Game.Run(60, Towards(side));
 		InState(player.State_Hanging, player);
 		Assert.Equal("Hanging", player.currentAnimation);
-		Assert.True(player.hangingRightEdge);
-		Assert.Equal(X + 80, player.position.x, 0);
+		if (side > 0)
+			Assert.True(player.hangingRightEdge);
+		Assert.Equal(X + 80 * side, player.position.x, 0);
 	}
 
 	[Fact]
@@ -216,43 +231,49 @@
 		Assert.All(orbs, o => Assert.True(o == null));
 	}
 
-	[Fact]
-	public void SpringLaunchesThePlayerWhoStepsOnIt()
-	{
-		FPPlayer player = Playing();
-		Place<Spring>(X + 60, Ground + 6, s =>
+	// An upright spring launches the player who steps onto it from either side.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void SpringLaunchesThePlayerWhoStepsOnIt(int side)
+	{
+		FPPlayer player = Playing();
+		Place<Spring>(X + 60 * side, Ground + 6, s =>
 		{
 			Terrain(s, 32, 12);
 			s.springStrength = 16;
 			s.sfxLauncher = Build.Clip("Spring");
 			s.springFrames = Build.BlankSprites(6);
 		});
-		Game.Until(() => player.velocity.y > 0, 60, KeyCode.RightArrow);
+		Game.Until(() => player.velocity.y > 0, 60, Towards(side));
 		InState(player.State_InAir, player);
 		Assert.Equal(16f, player.velocity.y);
 		Assert.Equal("Spring", player.currentAnimation);
 	}
 
-	[Fact]
-	public void SideSpringThrowsARunnerBackAndLocksTheInput()
-	{
-		// At 90 degrees the spring faces left; the player walks into its face.
-		FPPlayer player = Playing();
-		Place<Spring>(X + 60, Ground + 32, s =>
+	// At 90 degrees the spring faces left and the player runs right into its face; at 270 it faces right and the
+	// player runs left into it.
+	[Theory]
+	[InlineData(90, 1)]
+	[InlineData(270, -1)]
+	public void SideSpringThrowsARunnerBackAndLocksTheInput(int angle, int side)
+	{
+		FPPlayer player = Playing();
+		Place<Spring>(X + 60 * side, Ground + 32, s =>
 		{
 			Terrain(s, 16, 64);
-			s.angle = 90;
+			s.angle = angle;
 			s.springStrength = 12;
 			s.sfxLauncher = Build.Clip("Spring");
 			s.springFrames = Build.BlankSprites(6);
 		});
-		Game.Until(() => player.groundVel < 0, 60, KeyCode.RightArrow);
-		Assert.Equal(-12f, player.groundVel);
+		Game.Until(() => player.groundVel * side < 0, 60, Towards(side));
+		Assert.Equal(-12f * side, player.groundVel);
 		Assert.Equal(16f, player.inputLock);
-		Assert.Equal(FPDirection.FACING_LEFT, player.direction);
-		// Right is still held, yet the player runs left.
-		Game.Run(10, KeyCode.RightArrow);
-		Assert.True(player.position.x < X, "at " + player.position.x);
+		Assert.Equal(side > 0 ? FPDirection.FACING_LEFT : FPDirection.FACING_RIGHT, player.direction);
+		// The key towards the spring is still held, yet the player runs back the other way.
+		Game.Run(10, Towards(side));
+		Assert.True((player.position.x - X) * side < 0, "at " + player.position.x);
 	}
 
 	// A flip platform facing right turns over (0 to 180) once its rider steps off, and back over to 360 when the
@@ -342,18 +363,21 @@
 		Assert.Equal(-999f, train.position.x);
 	}
 
-	// Standing still in a flat conveyor that pushes 2 a tick, the player is carried 60 in 30 ticks.
-	[Fact]
-	public void ConveyorCarriesThePlayerStandingInIt()
+	// Standing still in a flat conveyor that pushes pushSpeed a tick, the player is carried 30 times that in 30
+	// ticks: to the right, or to the left for a negative speed.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(-2)]
+	public void ConveyorCarriesThePlayerStandingInIt(int pushSpeed)
 	{
 		FPPlayer player = Playing();
 		Place<FPConveyor>(X, Ground, c =>
 		{
 			c.hbTouch = Build.Box(-300, 16, 300, 0);
-			c.pushSpeed = 2;
-		});
-		Game.Run(30);
-		Assert.Equal(X + 30 * 2, player.position.x, 0);
+			c.pushSpeed = pushSpeed;
+		});
+		Game.Run(30);
+		Assert.Equal(X + 30 * pushSpeed, player.position.x, 0);
 	}
 
 	// An arm placed turned by 90 degrees swings 15 either way of straight up.
@@ -397,11 +421,13 @@
 		Assert.True(player.position.y > pipe.position.y + 40);
 	}
 
-	[Fact]
-	public void PushingABlockMovesIt()
-	{
-		FPPlayer player = Playing();
-		FPPushBlock block = Place<FPPushBlock>(X + 70, Ground + 32, b =>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void PushingABlockMovesIt(int side)
+	{
+		FPPlayer player = Playing();
+		FPPushBlock block = Place<FPPushBlock>(X + 70 * side, Ground + 32, b =>
 		{
 			Terrain(b, 64, 64);
 			b.halfWidth = 32;
@@ -409,11 +435,11 @@
 			b.sfxPush = Build.Clip("Push");
 			b.sfxSlam = Build.Clip("Slam");
 		});
-		Game.Run(60, KeyCode.RightArrow);
-		Assert.True(block.position.x > X + 100, "block at " + block.position.x);
+		Game.Run(60, Towards(side));
+		Assert.True((block.position.x - X) * side > 100, "block at " + block.position.x);
 		Assert.Equal("Pushing", player.currentAnimation);
-		// The player stays against the block's left side.
-		Assert.Equal(block.position.x - 32 - player.halfWidth, player.position.x, 0);
+		// The player stays against the side of the block it pushes from: its left side when pushing right.
+		Assert.Equal(block.position.x - (32 + player.halfWidth) * side, player.position.x, 0);
 	}
 
 	[Fact]
@@ -429,12 +455,14 @@
 	}
 
 	[Theory]
-	[InlineData(false, true)]
-	[InlineData(true, false)]
-	public void DragonBoostBreaksABreakableUnlessItOnlyBreaksScripted(bool scriptedBreakOnly, bool breaks)
-	{
-		FPPlayer player = Playing();
-		FPBreakable block = Place<FPBreakable>(X + 120, Y, b =>
+	[InlineData(false, true, 1)]
+	[InlineData(true, false, 1)]
+	[InlineData(false, true, -1)]
+	[InlineData(true, false, -1)]
+	public void DragonBoostBreaksABreakableUnlessItOnlyBreaksScripted(bool scriptedBreakOnly, bool breaks, int side)
+	{
+		FPPlayer player = Playing();
+		FPBreakable block = Place<FPBreakable>(X + 120 * side, Y, b =>
 		{
 			b.scriptedBreakOnly = scriptedBreakOnly;
 			b.hbSolid = Build.Box(-24, 24, 24, -24);
@@ -442,7 +470,7 @@
 			b.debrisSprites = Build.BlankSprites(4);
 		});
 		// Turned towards it, the player charges and boosts.
-		Game.Run(1, KeyCode.RightArrow);
+		Game.Run(1, Towards(side));
 		// Counted on the frame it breaks, before any debris falls out of view.
 		for (int i = 0; i < 60 && block.gameObject.activeSelf; i++)
 			Game.Run(1, KeyCode.C);
